The authentication client interprets a failed server response separately in login, logout and token update, with the same nested test and the same fallback text written out each time. Anyone changing how failures are reported has to find and match all three, and a missed one would make the calls disagree. The rule should be stated once and apply to every call, and each method should read as little more than its request and its result. Callers must see no difference in signatures, exception type or message text. Only the stack trace of a failure may differ.

Login, Logout and UpdateToken each end their remote call with the same block. It tests response.Parameters.Success, and when that is false it looks at response.Parameters.Error. A null or empty error becomes an Exception with the text "Unknown error", and anything else becomes an Exception with the server's own text. The three blocks match token for token, and only the comments around them differ.

That repetition is the real weakness here. The rule for turning a refused call into an exception belongs to the client as a whole, yet it lives in three method bodies. The comment in UpdateToken already admits this by saying that it behaves as in Login and Logout. Nothing but care keeps that sentence true, because a change to the fallback text in one method would compile happily and leave the other two behind.

I want one private static method that owns the rule, called ThrowIfFailed, with each public method calling it right after its response arrives. It needs no instance state, so static is honest. It returns at once on success and otherwise reaches a single throw, where a conditional picks between the fixed text and the server's text. The nested if and else with two throws then disappears.

The signature deserves some thought. The three responses are different types: AuthLoginResponse, AuthLogoutResponse and AuthUpdateTokenResponse. Their Parameters objects probably have no common base or interface carrying Success and Error, and I would have to check that before leaning on one. Introducing such a base would mean touching the service contract types, which is far too much for tidying this class. Passing the flag and the text as a bool and a string needs nothing from those types beyond what the methods already read.

I also considered a generic wrapper that takes a delegate, obtains the channel, makes the call and checks the result. It would still need some way to reach Success and Error on an unrelated response type, so it would require extra delegates or reflection. For three short methods that is harder to read than the duplication it removes. A plain check after a plain call keeps the order of events obvious.

There is a smaller piece of repeated scaffolding at the top of each method. A local named client receives CreateWrappedChannel() and is read on the very next line to make the call. I can call the operation directly on the returned channel in all three. Each method still asks for its own channel, so the comment in Login about not keeping one in a field remains correct. CreateWrappedChannel probably returns the service interface itself, and the compiler will settle that immediately.

Take a failed logout where Success is false and Error is an empty string. Today the outer test passes, String.IsNullOrEmpty is true, and the method throws an Exception whose message is "Unknown error". With the shared check, ThrowIfFailed receives false and the empty string, does not return early, and the conditional selects "Unknown error". The type and the message are the same.

Now take a token update where Success is false and Error is "Token expired". At present the else branch throws an Exception with exactly that text, and the new conditional passes the same string through untouched. An error consisting of a single space also behaves as before: it is neither null nor empty, so it is used as the message both now and afterwards. I am deliberately not switching to a whitespace test, since that would alter what callers receive.

One evaluation detail does shift. Today Error is read only after Success turns out to be false, whereas passing it as an argument reads it on every call. For a response data object that is probably a plain property with no side effect, so a successful call simply hands over a value that is ignored. A leftover error text on a successful response still causes no exception, because the flag alone decides.

Login has a further constraint, its out parameter registered. The compiler requires it to be assigned before a normal return, and it is assigned just after the check. Moving the throw into another method does not disturb that, since the assignment still sits on the only path that returns. On failure the exception leaves Login before the assignment, so the existing comment saying that the caller gets no registration flag stays accurate.

The one thing an outside observer could notice is the stack trace. The exception is now created inside the private check, so that method can appear as the top frame above Login, Logout or UpdateToken. The message, the type and the point in the sequence where it is thrown do not move. The program calls Logout with a connection ID and machine name, and UpdateToken with those plus two tokens, and both signatures stay as they are.

The comments need to follow the logic. The explanation of the fallback text belongs beside the shared throw, and so does the remark that callers cannot distinguish these failures by exception type, because it describes all three calls. The notes in Login and Logout that concern only those methods stay put. The file's opening summary says a failure carries the server's error text, which skips the empty case, so I will word it to cover that and to say that a single check serves every call.

A test with a fake channel would pin this down best, though building one depends on how the base class creates its channel, which still has to be checked. For each of the three methods I would want a false flag with null, with empty and with a real text, asserting the exact exception type and message. I would add a true flag with a non-empty error to prove that nothing is thrown, and for Login a check that the connection ID and the registered value both come through on success.

@@ -3,8 +3,9 @@
  * class is built from a channel factory given the auth endpoint from the shared settings
  * singleton, the caller's remote address and the strings "Auth" and "SOAP". Each method gets a
  * wrapped channel and sends one request object holding its parameters. A response whose Success
- * flag is false becomes an Exception carrying the server's error text. Login returns the server's
- * connection ID, and Logout and UpdateToken each take a connection ID.
+ * flag is false becomes an Exception carrying the server's error text, or a fixed text when the
+ * server sends none; one private check applies this rule to all three calls. Login returns the
+ * server's connection ID, and Logout and UpdateToken each take a connection ID.
  */
 using System;
 using IXRARIO.Platform.Remote;
@@ -41,8 +42,7 @@
         {
             // Each method asks the base for its own wrapped channel rather than keeping one in a
             // field.
-            ISOAPAuthService client = CreateWrappedChannel();
-            AuthLoginResponse response = client.Login(new AuthLoginRequest 
+            AuthLoginResponse response = CreateWrappedChannel().Login(new AuthLoginRequest
             {
                  Parameters = new AuthLoginRequestParameters
                  {
@@ -54,14 +54,7 @@
             });
             // The out parameter registered is assigned only after this check passes, so on failure
             // the caller gets the exception and no registration flag.
-            if (!response.Parameters.Success)
-            {
-                // A null or empty server error is replaced by the fixed text "Unknown error", so a
-                // missing message still gives readable text.
-                if (String.IsNullOrEmpty(response.Parameters.Error))
-                    throw new Exception("Unknown error");
-                else throw new Exception(response.Parameters.Error);
-            }
+            ThrowIfFailed(response.Parameters.Success, response.Parameters.Error);
 
             // Gets register message.
             registered = response.Parameters.Registered;
@@ -79,8 +72,7 @@
         {            
             // Logout sends only the connection ID and the machine name, and returns nothing on
             // success.
-            ISOAPAuthService client = CreateWrappedChannel();
-            AuthLogoutResponse response = client.Logout(new AuthLogoutRequest
+            AuthLogoutResponse response = CreateWrappedChannel().Logout(new AuthLogoutRequest
             {
                 Parameters = new AuthLogoutRequestParameters
                 {
@@ -90,12 +82,7 @@
             });
             // Failure is reported only by the thrown exception, because the method has no return
             // value to check.
-            if (!response.Parameters.Success)
-            {
-                if (String.IsNullOrEmpty(response.Parameters.Error))
-                    throw new Exception("Unknown error");
-                else throw new Exception(response.Parameters.Error);
-            }
+            ThrowIfFailed(response.Parameters.Success, response.Parameters.Error);
         }
 
 
@@ -108,8 +95,7 @@
         /// <param name="machineName">Machine's name.</param>
         public void UpdateToken(Guid connectionID, string currentToken, string newToken, string machineName)
         {
-            ISOAPAuthService client = CreateWrappedChannel();
-            AuthUpdateTokenResponse response = client.UpdateToken(new AuthUpdateTokenRequest
+            AuthUpdateTokenResponse response = CreateWrappedChannel().UpdateToken(new AuthUpdateTokenRequest
             {
                 Parameters = new AuthUpdateTokenRequestParameters
                 {
@@ -119,14 +105,24 @@
                      MachineName = machineName
                 }
             });
-            // As in Login and Logout, a false Success throws a plain Exception, so callers cannot
-            // tell these failures apart by exception type.
-            if (!response.Parameters.Success)
-            {
-                if (String.IsNullOrEmpty(response.Parameters.Error))
-                    throw new Exception("Unknown error");
-                else throw new Exception(response.Parameters.Error);
-            }
+            ThrowIfFailed(response.Parameters.Success, response.Parameters.Error);
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Throws an exception when the server reports that a call has failed.
+        /// </summary>
+        /// <param name="success">Success flag of the response.</param>
+        /// <param name="error">Server's error text, can be null or empty.</param>
+        private static void ThrowIfFailed(bool success, string error)
+        {
+            if (success)
+                return;
+
+            // A null or empty server error is replaced by the fixed text "Unknown error", so a
+            // missing message still gives readable text. Every call throws a plain Exception, so
+            // callers cannot tell these failures apart by exception type.
+            throw new Exception(String.IsNullOrEmpty(error) ? "Unknown error" : error);
         }
         #endregion
     }
